Pressing Enter in the code box of the subject picker only works if the user types the start of a subject code. Someone who remembers only the name, or a later part of the code, is told that the subject does not exist among the candidates, even when it is in the list. When no code starts with the typed text, Enter should instead look for it anywhere in the displayed code and name, ignoring case, and highlight every match in place of the previous highlighting, with the first match in view. These matches must not be moved automatically. Entry by leading code keeps working as now. The not-found message should mention names too.

The Enter handler takes the text of ulSubjectInfo, puts an opening bracket in front of it and passes the result to FindString on lbAllSubject. FindString compares from the start of each item's display text, and that text has the shape "[code]name". The only input that can succeed is therefore the beginning of a code. Anything else gives an index below zero and falls into the else branch, which reports that the entered code does not exist in the candidate list.

That answer is misleading for a user who knows the subject by name. The name is on screen, in the same string being searched, yet the bracket in front of the typed text guarantees that it never matches. Take candidates "[1001]库存现金", "[1002]银行存款" and "[1012]其他货币资金". Typing 存款 searches for "[存款", gets -1 and shows the message, although the second row plainly contains the word. Typing 012 searches for "[012" and fails the same way, although "[1012]其他货币资金" is there.

I want to keep the code lookup first and untouched, because it is the fast path for people who know their codes. With the same three rows, 100 still finds "[1001]库存现金" and "[1002]银行存款" through the prefix search, and the second stage is never consulted. Only input that ends in the message today reaches anything new, so no entry that currently succeeds changes its result.

For the second stage I look for the typed text anywhere in SUBJNAME, which is what the list displays, code prefix included. Searching the whole string rather than cutting the name out of it avoids parsing brackets, and it lets a fragment such as 012 work as well. It should also help with the lookup button, which probably leaves a full "[code]name" in the box: pressing Enter on "[1002]银行存款" today searches for "[[1002]银行存款" and fails, while a search inside the display text finds the row.

The main design choice is whether these matches should move across like code matches do. I decide against it. A code prefix is a deliberate way to name a group, but a fragment of a name can hit unrelated subjects: 存 matches both "[1001]库存现金" and "[1002]银行存款". Moving both would force the user to hunt for the wrong one in the chosen list. Highlighting them leaves the decision with the user, who can adjust the selection and then use the add button. I expect that button acts on everything selected, but it is worth confirming by hand.

Highlighting has to replace whatever was selected before. Otherwise a row left over from an earlier click would go across together with the new matches, and the user might not notice it because it can be scrolled out of sight. I collect the matching indexes first and clear the selection only when there is at least one, so a search that finds nothing leaves the current selection alone. Since selecting rows does not alter the items, the collected indexes stay valid while I apply them. Finally I set TopIndex to the first match so that a long list scrolls to where the results begin.

Blank input needs care. A completely empty box searches for "[" alone, which matches every candidate, and that behaviour stays as it is. A box holding only a space searches for "[ " and normally finds nothing; without a guard, the second stage would then highlight every name that happens to contain a space. I trim the text before the second search and treat an empty result as no match, so the message appears as it does now. Trimming applies only to the second stage and does not affect the code lookup.

The comparison ignores case, in line with FindString, which is also case-insensitive. I use an ordinal comparison because this is plain text matching and needs no linguistic rules. A null SUBJNAME would be a problem for a substring search, but the display text always carries the bracketed code, so it should never be null for an item in this list.

The message must change, because after both stages fail it is no longer only the code that was not found. It becomes 输入编码或名称在备选科目列表框中不存在!. The comments that describe Enter as a pure code lookup also need to tell the two outcomes apart, since one moves subjects and the other only selects them.

A test on those three rows should pin down that 100 moves two subjects as before, that 存款 selects only index 1 and moves nothing, that 存 selects indexes 0 and 1 and drops an earlier selection of index 2, and that a lone space or an unknown word shows the message and leaves the selection alone. Selecting several rows at once also relies on lbAllSubject allowing multiple selection, which is probably so but should be checked on the form.

@@ -5,7 +5,9 @@
  * Buttons, double-clicks, Enter in the code box and the lookup button all move or select items. OK
  * copies lbSelSubject into the form's SelectedSubject and closes with DialogResult.OK. Because the
  * display text starts with the code, sorting orders the items by code text, and FindString prefix
- * searches match on the code.
+ * searches match on the code. When no code starts with the text typed in the code box, Enter looks
+ * for that text anywhere in the display text and only selects the candidates it finds, so that the
+ * user can check them before moving them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
             this.fmTransSubjSelForm.btnRemoveAll.Click += new EventHandler(btnRemoveAll_Click);
             this.fmTransSubjSelForm.btnOK.Click += new EventHandler(btnOK_Click);
             this.fmTransSubjSelForm.btnCancel.Click += new EventHandler(btnCancel_Click);
-            // Pressing Enter in the code box moves the matching candidates; see
-            // ulSubjectInfo_KeyPress.
+            // Pressing Enter in the code box moves the candidates whose code starts with the text,
+            // or else selects those that contain it; see ulSubjectInfo_KeyPress.
             this.fmTransSubjSelForm.ulSubjectInfo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(ulSubjectInfo_KeyPress);
         }
 
@@ -82,7 +84,7 @@
         }
 
         //==========================================
-        //输入编码回车触发事件
+        //输入编码或名称回车触发事件
         //==========================================
         private void ulSubjectInfo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -90,7 +92,7 @@
             if (e.KeyChar == '\r')
             {
                 string varSubjInfo = fmTransSubjSelForm.ulSubjectInfo.Text;
-                //查询备选科目对话框项
+                //先按编码开头查询备选科目对话框项
                 int index = fmTransSubjSelForm.lbAllSubject.FindString("[" + varSubjInfo);
                 if (index >= 0)
                 {
@@ -105,10 +107,51 @@
                     } while (index >= 0);
                 }
                 else
-                {//如果没有定位到
-                    ShowInformationMsg("输入编码在备选科目列表框中不存在!");
-                }
-            }
+                {//如果按编码没有定位到，再按编码和名称的任意部分查找
+                    if (!SelectCandidatesByText(varSubjInfo))
+                    {
+                        ShowInformationMsg("输入编码或名称在备选科目列表框中不存在!");
+                    }
+                }
+            }
+        }
+
+        //==========================================
+        // 按显示文本选中备选科目(只选中，不移动)
+        //==========================================
+        private bool SelectCandidatesByText(string searchText)
+        {
+            string keyword = searchText.Trim();
+            // Blank text would match far too much, so it counts as not found.
+            if (keyword.Length == 0)
+            {
+                return false;
+            }
+
+            // SUBJNAME is the displayed "[code]name" text, so both parts are searched.
+            List<int> matches = new List<int>();
+            for (int i = 0; i < fmTransSubjSelForm.lbAllSubject.Items.Count; i++)
+            {
+                FMSubjectModel subject = (FMSubjectModel)fmTransSubjSelForm.lbAllSubject.Items[i];
+                if (subject.SUBJNAME.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            // Earlier selections are dropped so that only the matches can be moved next.
+            fmTransSubjSelForm.lbAllSubject.ClearSelected();
+            foreach (int index in matches)
+            {
+                fmTransSubjSelForm.lbAllSubject.SetSelected(index, true);
+            }
+            //滚动到第一个匹配项
+            fmTransSubjSelForm.lbAllSubject.TopIndex = matches[0];
+            return true;
         }
 
         //==========================================
